Nearly every component fact drives its component through one use and stops. In the game the same pieces are picked up, sent back and used again, and a component that leaves stale state behind after its first use would still pass. We want the tests to cover what happens next for draggable pieces, the label, the tool, the camera, the robot arm, the word banner, the answer button and fading objects: another round, or another object with a different time. The existing checks must all stay as strict as they are.

The facts in this file share a shape: build a scene, use the component, check the result, finish. That proves the first use works. It says little about what the component keeps afterwards, such as a recorded grab offset, a flag meaning it has arrived, or a collider that was switched off. Those leftovers only matter on the second use, and that is where most of these facts end.

The release case for the ingredient shows it. It sends OnMouseUp, checks that the reach callback has not fired and that the piece is at the origin, and ends there. If the release left the piece unable to accept another grab, nothing would fail. A child who misses the table once could then never finish, which is a worse outcome than the miss itself. The new fact repeats the short drag, steps two frames with the pointer still away from home, and requires the piece to stay at the origin. Then it grabs again and requires the target to be reached.

The camera case ends with ten parked frames and a count of one. That guards against a repeated callback, but a component that disarms itself permanently after arriving would satisfy it perfectly. I want a second SetTarget to produce a second arrival. I place the second view at (0, 4, 10) turned 180 degrees, after a first at (0, 2, 5) turned 90. Each trip is then the same displacement and the same turn, so the same expectation holds: thirty frames are too few, and 120 more are enough.

I assign onReachTarget again before the second trip. The parked check can be met either by clearing the target or by dropping the callback, and I have no reason to forbid either. Requiring the old callback to survive would pin a detail nobody has asked for. The fact only demands that a caller who sets up a trip the usual way hears about it.

For the arm, the closing lines judge a surprised shape as wrong while the fingers are off. What is missing is switching the fingers back on for another catch. The new fact catches one sad shape, reactivates the fingers, checks that the collider really is enabled, and catches a second sad shape. The second object must be the one reported, and the collider must be off again. I also require that nothing is reported as wrong, since both shapes suit the type asked.

The fading object is destroyed after 65 frames in all when told one second. One duration cannot show that the argument is honoured per object. I run two capsules together, one given a second and the other two. After 65 frames the quick one must be gone and the slow one must still be there. With a steady fade its alpha is about 1 − 65/120, or 0.46, which sits inside the 0.3 to 0.7 band already used for the halfway point. Another seventy frames pass its two seconds. A last capsule given half a second then checks that a shorter time still works after the others have gone.

The word banner is called once, with "ANA" and "a". A banner that appended to its previous text, or highlighted the earlier letter as well, would pass. Following it with "CASA" and "s" must give CA, a tagged S, then A, with no tag left around either A. Going back to "ANA" with "n" checks the same word with another letter. I keep the colour red throughout, because the interest here is in replacing text, and I move the banner to (50, 100) so its position is shown to be replaced too.

The button case switches the heartbeat back on and goes straight to DestroyAnimated, so neither a lasting rest nor a resumed beat is observed. Checking the scale once after a delay would be weak, because a beating button passes through one in every cycle. I therefore ask RunUntil to look for a scale above 1.02 over sixty frames and require it to find none. Then the heartbeat must take the button past 1.02 again, and a second rest must hold as the first did.

The label gives the clearest numbers. In the present fact the press is ten units right of and above the label, and a drag to (300, 400) puts it at (290, 390) before it returns to (100, 50). In the second round I move the label to (200, 80), record that as home, and press at (195, 70). A drag to (50, 60) must then give (55, 70). A component that kept the old offset would land at (40, 50), and one that kept the old home would return to (100, 50). Today both mistakes go unnoticed; under the new fact each fails on its own assertion.

The bounded piece is released at x = 1 and checked to stay there, but it is never picked up from the wall. A clamp that traps a piece at its limit would pass. The new fact uses a box with x size 2, so the stop should move to 2, then releases, presses on the piece where it rests and brings the pointer back to the centre. The piece must come back to zero. I leave the left wall alone: what the box does on its negative side is still to be checked, and I would rather not assert a guess.

When pressing on the piece at the wall I take the camera's screen point but set its z to zero. The other pointer positions in this case are written with z = 0, and a real pointer has no depth either, so the component gets the kind of input it already receives.

The tool covers 2.5 units in thirty frames at a limit of 5, then reaches 4. Only one direction and one limit are exercised. In the new fact it goes to 4, the limit drops to 2, and the pointer returns to the origin. Half a second at 2 is one unit, so it must stand at 3. A component still holding the first limit would be at 1.5. Restoring 5 leaves three units to cover, which takes 36 frames, so sixty are ample. I keep the button held throughout, since what a release does to the tool is a separate question.

I considered extending the existing facts instead. That would be shorter, but a failure in a long fact hides which round broke, and the opening comment describes one fact per component behaviour. Working again after a first use is its own behaviour, so each gets its own fact with its own EngineLoop.Reset. That repeats some setup, which matches how the file already reads. No current assertion needs touching, and the opening comment gains a sentence saying why these facts exist.

There is one risk to accept. Some of these expectations, such as a changed limit taking effect while the tool is being dragged, are inferred from how the components probably work and still have to be confirmed by running the facts. If one fails, that is a component which misbehaves on its second use, and the component should be looked at before the expectation is softened.

@@ -4,7 +4,8 @@
  * drives it with SendMessage, Input fields, pointer events and EngineLoop steps. It then checks
  * transforms, active flags or callback counts. Pointer-to-world tests rely on the MainCamera
  * helper, and several frame-count checks hold together only if 30 steps span half a second of game
- * time.
+ * time. Some facts go on to a second round, or to a second object beside the first, because one
+ * clean use says nothing about the state a component leaves behind.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -91,6 +92,41 @@
     }
 
     [Fact]
+    public void Drag2TargetSentBackCanBeGrabbedAgainAndReachItsTarget()
+    {
+        EngineLoop.Reset();
+        MainCamera();
+        var target = new GameObject("TableTarget").transform;
+        target.position = new Vector3(3, 0, 0);
+        var drag = new GameObject("ingredient").AddComponent<Drag2Target>();
+        drag.target = target;
+        bool reached = false;
+        drag.onTargetReach = () => reached = true;
+        EngineLoop.Step();
+        var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+        // First round: a drag that is let go well short of the target.
+        Input.mousePosition = centre;
+        drag.SendMessage("OnMouseDown");
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 1, 0));
+        EngineLoop.Step();
+        drag.SendMessage("OnMouseUp");
+        // The pointer is still at world (0, 1, 0), so a piece that kept following it would leave
+        // the origin during these frames.
+        EngineLoop.Run(2);
+        Assert.Equal(Vector3.zero, drag.transform.position);
+        Assert.False(reached);
+
+        // Second round: the same piece must accept a new grab and get all the way.
+        Input.mousePosition = centre;
+        drag.SendMessage("OnMouseDown");
+        Input.mousePosition = Camera.main.WorldToScreenPoint(target.position);
+        EngineLoop.Run(2);
+        Assert.True(reached);
+        Assert.True(Vector3.Distance(drag.transform.position, target.position) < 0.01f);
+    }
+
+    [Fact]
     public void TransformKeyPointsCallsBackWhenTheCameraArrives()
     {
         EngineLoop.Reset();
@@ -113,6 +149,35 @@
         // Ten extra frames parked on the target must not fire the callback a second time.
         EngineLoop.Run(10);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void TransformKeyPointsCallsBackAgainForASecondView()
+    {
+        EngineLoop.Reset();
+        var cameraControl = new GameObject("camera").AddComponent<TransformKeyPoints>();
+        var first = new GameObject("first view").transform;
+        first.position = new Vector3(0, 2, 5);
+        first.rotation = Quaternion.Euler(0, 90, 0);
+        // The second view lies as far beyond the first, and turned as much again, as the first is
+        // from the start, so both trips are equally long.
+        var second = new GameObject("second view").transform;
+        second.position = new Vector3(0, 4, 10);
+        second.rotation = Quaternion.Euler(0, 180, 0);
+        int firstCalls = 0, secondCalls = 0;
+
+        cameraControl.SetTarget(first);
+        cameraControl.onReachTarget = () => firstCalls++;
+        Assert.True(EngineLoop.RunUntil(() => firstCalls == 1, 150));
+
+        cameraControl.SetTarget(second);
+        cameraControl.onReachTarget = () => secondCalls++;
+        // Having arrived once must not make the camera report the new view early.
+        EngineLoop.Run(30);
+        Assert.Equal(0, secondCalls);
+        Assert.True(EngineLoop.RunUntil(() => secondCalls == 1, 120));
+        Assert.Equal(second.position, cameraControl.transform.position);
+        Assert.Equal(1, firstCalls);
     }
 
     [Fact]
@@ -187,6 +252,37 @@
     }
 
     [Fact]
+    public void RoboticArmCatchesAgainOnceItsFingersAreBackOn()
+    {
+        EngineLoop.Reset();
+        var arm = new GameObject("robot");
+        var finger = new GameObject("finger").AddComponent<BoxCollider>();
+        finger.transform.SetParent(arm.transform);
+        var robot = arm.AddComponent<RoboticArmController>();
+        GameObject correct = null, wrong = null;
+        robot.correctSelection = o => correct = o;
+        robot.wrongSelection = o => wrong = o;
+        robot.emotionType = EmotionType.NEGATIVE;
+        var first = Shape(FaceExpression.SAD);
+        var second = Shape(FaceExpression.SAD);
+
+        robot.ActivateFingersColliders(true);
+        robot.SendMessage("OnTriggerEnter", first.gameObject.AddComponent<SphereCollider>());
+        Assert.Same(first.gameObject, correct);
+        Assert.False(finger.enabled);
+
+        // The catch switched the finger off; the next round switches it on and catches another
+        // shape, which must be the one reported.
+        robot.ActivateFingersColliders(true);
+        Assert.True(finger.enabled);
+        robot.SendMessage("OnTriggerEnter", second.gameObject.AddComponent<SphereCollider>());
+        Assert.Same(second.gameObject, correct);
+        Assert.False(finger.enabled);
+        // Both shapes suit NEGATIVE, so neither round may report a wrong one.
+        Assert.Null(wrong);
+    }
+
+    [Fact]
     public void PetFindsItsSoundsByName()
     {
         EngineLoop.Reset();
@@ -224,6 +320,36 @@
     }
 
     [Fact]
+    public void FadstroyGivesEachObjectItsOwnSeconds()
+    {
+        EngineLoop.Reset();
+        var quick = new GameObject("quick capsule");
+        quick.AddComponent<MeshRenderer>().material = new Material();
+        var slow = new GameObject("slow capsule");
+        slow.AddComponent<MeshRenderer>().material = new Material();
+
+        quick.AddComponent<Fadstroy>().Kill(1f);
+        slow.AddComponent<Fadstroy>().Kill(2f);
+        // Just past one second the quick capsule is gone while the slow one is about half faded.
+        EngineLoop.Run(65);
+        Assert.True(quick == null);
+        Assert.True(slow != null);
+        Assert.InRange(slow.GetComponent<MeshRenderer>().material.color.a, 0.3f, 0.7f);
+        EngineLoop.Run(70);
+        Assert.True(slow == null);
+
+        // An object killed after the others have gone still gets its own, shorter time.
+        var late = new GameObject("late capsule");
+        late.AddComponent<MeshRenderer>().material = new Material();
+        late.AddComponent<Fadstroy>().Kill(0.5f);
+        EngineLoop.Run(15);
+        Assert.True(late != null);
+        Assert.InRange(late.GetComponent<MeshRenderer>().material.color.a, 0.3f, 0.7f);
+        EngineLoop.Run(20);
+        Assert.True(late == null);
+    }
+
+    [Fact]
     public void TouchWaveGrowsAndGoes()
     {
         EngineLoop.Reset();
@@ -251,6 +377,28 @@
         bar.SetPosition(new Vector2(0, -200));
         Assert.Equal("<color=#FF0000>A</color>N<color=#FF0000>A</color>", bar.word.text);
         Assert.Equal(new Vector2(0, -200), banner.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void WordBannerShowsOnlyItsLatestWordAndLetter()
+    {
+        EngineLoop.Reset();
+        var banner = new GameObject("worldBar").AddComponent<RectTransform>().gameObject;
+        var bar = banner.AddComponent<WorldByLetter>();
+        bar.word = new GameObject("text").AddComponent<UnityEngine.UI.Text>();
+        bar.letterColor = Color.red;
+        bar.SetWorld("ANA", "a");
+        bar.SetPosition(new Vector2(0, -200));
+
+        // The new word also holds the earlier letter, which must no longer be highlighted.
+        bar.SetWorld("CASA", "s");
+        bar.SetPosition(new Vector2(50, 100));
+        Assert.Equal("CA<color=#FF0000>S</color>A", bar.word.text);
+        Assert.Equal(new Vector2(50, 100), banner.GetComponent<RectTransform>().anchoredPosition);
+
+        // The first word comes back with another letter, so its first highlighting must not.
+        bar.SetWorld("ANA", "n");
+        Assert.Equal("A<color=#FF0000>N</color>A", bar.word.text);
     }
 
     [Fact]
@@ -273,6 +421,30 @@
         // the button within 60 frames.
         button.DestroyAnimated();
         Assert.True(EngineLoop.RunUntil(() => button == null, 60));
+    }
+
+    [Fact]
+    public void AnswerButtonRestsUntilItsHeartbeatIsAskedForAgain()
+    {
+        EngineLoop.Reset();
+        var button = new GameObject("button").AddComponent<ButtonBasicsAnimations.ButtonBasicsAnimations>();
+        // Let the button grow in and start beating before it is put to rest.
+        EngineLoop.Run(41);
+        Assert.True(EngineLoop.RunUntil(() => button.transform.localScale.x > 1.02f, 60));
+
+        button.SetIdleStatic();
+        // Every frame is watched, because a beating button also passes through a scale of one.
+        Assert.False(EngineLoop.RunUntil(() => button.transform.localScale.x > 1.02f, 60));
+        Assert.Equal(Vector3.one, button.transform.localScale);
+
+        button.SetIdleHeartbeat();
+        Assert.True(EngineLoop.RunUntil(() => button.transform.localScale.x > 1.02f, 100));
+
+        // The second rest must hold just as the first did.
+        button.SetIdleStatic();
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Assert.False(EngineLoop.RunUntil(() => button.transform.localScale.x > 1.02f, 60));
+        Assert.Equal(Vector3.one, button.transform.localScale);
     }
 
     [Fact]
@@ -298,6 +470,34 @@
     }
 
     [Fact]
+    public void DraggedLabelTakesANewHomeAndANewGripForItsNextDrag()
+    {
+        EngineLoop.Reset();
+        var label = new GameObject("HEAD").AddComponent<RectTransform>();
+        var drag = label.gameObject.AddComponent<UniversalDragNDrop>();
+        label.position = new Vector3(100, 50, 0);
+        drag.SetInitialPositionCurrent();
+        var e = new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(110, 60) };
+        drag.OnBeginDrag(e);
+        e.position = new Vector2(300, 400);
+        drag.OnDrag(e);
+        drag.OnEndDrag(e);
+
+        // The label is laid out elsewhere for the next round, and that place becomes its home.
+        label.position = new Vector3(200, 80, 0);
+        drag.SetInitialPositionCurrent();
+        // This press sits (5, 10) short of the label, on the other side from the first one. The
+        // first grip would put the label at (40, 50) instead.
+        e.position = new Vector2(195, 70);
+        drag.OnBeginDrag(e);
+        e.position = new Vector2(50, 60);
+        drag.OnDrag(e);
+        Assert.Equal(new Vector3(55, 70, 0), label.position);
+        drag.OnEndDrag(e);
+        Assert.Equal(new Vector3(200, 80, 0), label.position);
+    }
+
+    [Fact]
     public void BoundedPieceStaysInsideItsBox()
     {
         EngineLoop.Reset();
@@ -320,6 +520,37 @@
         EngineLoop.Step();
         // After release, moving the pointer back to the centre must leave the piece where it was.
         Assert.Equal(1f, piece.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void BoundedPieceCanBeDraggedBackFromTheWallOfItsBox()
+    {
+        EngineLoop.Reset();
+        MainCamera();
+        var box = new GameObject("limitBox").AddComponent<BoxDomain>();
+        // Twice as wide as it is high, so the wall on the right stands at x = 2.
+        box.size = new Vector3(2, 1, 1);
+        var piece = new GameObject("piece").AddComponent<BoundedDrag>();
+        piece.limit = box;
+        var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+        Input.mousePosition = centre;
+        piece.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+        EngineLoop.Step();
+        Assert.Equal(2f, piece.transform.position.x, 3);
+        piece.SendMessage("OnMouseUp");
+        EngineLoop.Step();
+
+        // The second grab is made on the piece where it rests; like any pointer position it
+        // carries no depth.
+        var grip = Camera.main.WorldToScreenPoint(piece.transform.position);
+        Input.mousePosition = new Vector3(grip.x, grip.y, 0);
+        piece.SendMessage("OnMouseDown");
+        Input.mousePosition = centre;
+        EngineLoop.Step();
+        // The wall must not hold on to the piece once the pointer is back inside.
+        Assert.Equal(0f, piece.transform.position.x, 2);
     }
 
     [Fact]
@@ -388,6 +619,34 @@
         Assert.Equal(2.5f, tool.transform.position.x, 1);
         EngineLoop.Run(30);
         Assert.Equal(4f, tool.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void ToolTurnsBackAtTheLimitItHasNow()
+    {
+        EngineLoop.Reset();
+        var cam = MainCamera();
+        var tool = new GameObject("shovel").AddComponent<SimpleDrag>();
+        tool.limit = 5f;
+        EngineLoop.Step();
+
+        Input.mousePosition = cam.WorldToScreenPoint(Vector3.zero);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step();
+        Input.mousePosition = cam.WorldToScreenPoint(new Vector3(4, 0, 0));
+        EngineLoop.Run(60);
+        Assert.Equal(4f, tool.transform.position.x, 2);
+
+        // The button stays down while the pointer returns and the tool is slowed: half a second at
+        // 2 units a second takes it from 4 to 3.
+        tool.limit = 2f;
+        Input.mousePosition = cam.WorldToScreenPoint(Vector3.zero);
+        EngineLoop.Run(30);
+        Assert.Equal(3f, tool.transform.position.x, 1);
+        // Back at 5 units a second, the last 3 units need 36 frames.
+        tool.limit = 5f;
+        EngineLoop.Run(60);
+        Assert.Equal(0f, tool.transform.position.x, 2);
     }
 
     static OptionTextual Option(bool correct)
